The two session queries always wait ten minutes for a reply, and the reads that take a list of driver ids always get whatever wait the communicator applies by itself. A host with very long session searches, large driver lists or a user who cannot wait that long has no way to change either. Let the host choose the wait for session queries, and separately for reads by a list of driver ids. A proxy that is not configured must behave exactly as today. A zero or negative wait should be refused when it is set, not when a query runs.

The session queries, GetDriverSessions and GetUnitSessions, each pass TimeSpan.FromMinutes(10) as the last argument of Send. The number is written out twice, inside the method bodies, so nobody outside the class can influence it. Ten minutes is a sensible guess, but it is still a guess about somebody else's data volume and somebody else's patience.

The reads by a list of driver ids have the opposite gap. GetDriverPreviews, GetDrivers, GetDriversWithAssignedUnit and GetDriversCurrentDevices all take an ObjectIdsRequest and call Send with three arguments, so no wait is stated at all and the communicator decides. The work behind these calls probably grows with the number of ids, which makes them the next candidates for a wait that the host may want to stretch or shorten.

The cause is the same in both cases: the length of the wait is a deployment matter, but the proxy offers no place to state it. The communicator already accepts a TimeSpan as a fourth argument, as the session queries show, so nothing new is needed on the transport side. What is missing is a setting on the proxy and a route from that setting to the calls.

I want two settings and not one. Session queries already have an explicit wait of ten minutes, while the driver list reads have none. A single value would either push ten minutes onto the list reads by default, or take the explicit wait away from the sessions. Either would change what an unconfigured proxy does today. So SessionTimeout is a plain TimeSpan that starts at ten minutes, and DriverListTimeout is a nullable TimeSpan that starts at null, where null means that the communicator's own wait applies.

I considered passing the values through a constructor instead. The trouble is that the proxy is probably built by a container or some shared factory code, and a second, longer constructor can change which one gets picked, with a TimeSpan that nobody has registered. Properties with defaults leave construction alone: code that knows nothing about them keeps compiling and gets the same waits. The price is that the values are mutable, so the comments ask the host to set them before the proxy is shared between threads.

An extra timeout parameter on each method is the other obvious route. It would put the decision on every caller of every query, and callers probably hold the repository interfaces, which would then have to grow too. The wait is something one place in the host decides once, so a property on the concrete proxy fits better. The code that creates the proxy sets it, and everybody who merely uses the repository is unaffected.

For the list reads I have to choose between the two forms of Send on each call, because null has no equivalent in the form that takes a timeout. I could invent a default to pass instead, but I do not know what the communicator uses when nothing is given, and any number I picked would quietly replace it. A conditional at each of the four calls keeps the three-argument form in play whenever the setting is null. Pulling that into a shared helper is tempting, but the operation name and payload sitting next to each Send make each method readable by itself, and four short conditionals are bearable.

Take a session query first. Today a GetDriverSessions request goes out with 00:10:00, whatever the host needs. With SessionTimeout left alone it still goes out with 00:10:00, because the backing field starts from DefaultSessionTimeout. If the host sets TimeSpan.FromMinutes(30), the same request goes out with 00:30:00, and so does a GetUnitSessions request, since both read the one field. The operation names and the payload are the same as before.

Now take GetDrivers with a request for a few hundred ids. Today it calls Send with the handler, "GetDrivers" and the payload. With DriverListTimeout at null the same three arguments go out. With the property set to TimeSpan.FromMinutes(2), the call carries 00:02:00 as a fourth argument. Setting the property back to null returns the read to the communicator's wait, so a host can undo its choice without building a new proxy.

Values that make no sense should fail where they are written. A zero or negative timeout would otherwise travel into Send and surface as some failure of the first query, far from the configuration mistake. Both setters therefore check for a value above TimeSpan.Zero and throw ArgumentOutOfRangeException, and they check before storing, so a refused value leaves the earlier one in place. For the nullable setting the check only runs when there is a value, because null is legitimate there.

That rule also refuses minus one millisecond, which the platform commonly uses to mean waiting for ever. I think this is right here: I have no evidence that the communicator understands that convention, and a query that never gives up is a poor thing to permit by accident. A host that wants a very long wait can state one. Whether the communicator copes with extreme values such as TimeSpan.MaxValue still has to be checked, and I would not set an upper bound on a guess.

The scope is deliberately limited to session queries and to reads by driver ids. Calls that write have a different problem: when the wait ends early, the caller does not know whether the work was done, so shortening it is a decision with consequences of its own. I prefer not to mix that into a setting meant for slow reads. The names say which group each one governs, and the comment on DriverListTimeout lists its four operations so that nobody has to infer them.

One comment has to move with the behaviour. The one inside GetDriverSessions speaks of an explicit ten-minute timeout, which stops being true as soon as the host picks another value. It should say that session searches always pass an explicit timeout and point at SessionTimeout for its length. The figure itself then lives in one constant-like field, which is also the only code to alter if the default is ever reconsidered, along with the comment on SessionTimeout that states it.

Tests can use a fake communicator that records which form of Send is called and with what timeout. They should pin that an untouched proxy sends 00:10:00 for both session operations and uses the three-argument form for all four list reads. They should also show that each setting reaches every operation it governs and none from the other group, that null restores the three-argument form, and that zero and a negative value are refused by both setters with the previous value still readable afterwards. The checks on the untouched proxy matter most, because they protect hosts that never configure anything.

@@ -23,6 +23,19 @@
         /// </summary>
         private const string Handler = "DriverRepository";
         private readonly ICommunicator _communicator;
+
+        /// <summary>
+        /// The wait for session queries when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(10);
+
+        private TimeSpan _sessionTimeout = DefaultSessionTimeout;
+
+        /// <summary>
+        /// Null means that no timeout is passed, so the communicator applies its own wait.
+        /// </summary>
+        private TimeSpan? _driverListTimeout;
+
         /// <summary>
         /// The writer is picked by argument type: the driver, group, token, check-in, binding,
         /// licensing and session DTOs go through this one, plain id requests go through the
@@ -52,6 +65,54 @@
             _communicator = communicator;
         }
 		#endregion
+
+        #region Timeouts
+
+        /// <summary>
+        /// How long GetDriverSessions and GetUnitSessions wait for a reply: ten minutes unless the
+        /// host chooses another value. Set it before the proxy is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SessionTimeout
+        {
+            get { return _sessionTimeout; }
+            set
+            {
+                RequirePositive(value);
+                _sessionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the reads that take a list of driver ids wait for a reply: GetDriverPreviews,
+        /// GetDrivers, GetDriversWithAssignedUnit and GetDriversCurrentDevices. Null, the default,
+        /// leaves the wait to the communicator. Set it before the proxy is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? DriverListTimeout
+        {
+            get { return _driverListTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    RequirePositive(value.Value);
+                }
+                _driverListTimeout = value;
+            }
+        }
+
+        private static void RequirePositive(TimeSpan timeout)
+        {
+            // Refusing the value here points at the wrong setting instead of at the first query
+            // that would have used it.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+            }
+        }
+
+        #endregion
 
         //IDriversRepository
 	    
@@ -96,7 +157,9 @@
             public DriverPreviewDtoCollection GetDriverPreviews(ObjectIdsRequest driverIds)
             {
                 string driverIds_base64 = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, driverIds);
-                var response = _communicator.Send(Handler, "GetDriverPreviews", driverIds_base64);
+                var response = _driverListTimeout.HasValue
+                    ? _communicator.Send(Handler, "GetDriverPreviews", driverIds_base64, _driverListTimeout.Value)
+                    : _communicator.Send(Handler, "GetDriverPreviews", driverIds_base64);
                 return CustomSerializer.Instance.DeserializeBase64<DriverPreviewDtoCollection>(_driversReader, response);
             }
         
@@ -151,14 +214,18 @@
 			public DriverDtoCollection GetDrivers(ObjectIdsRequest driversIds)
 			{
 				string driversIds_base64 = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, driversIds);
-                var response = _communicator.Send(Handler, "GetDrivers", driversIds_base64);
+                var response = _driverListTimeout.HasValue
+                    ? _communicator.Send(Handler, "GetDrivers", driversIds_base64, _driverListTimeout.Value)
+                    : _communicator.Send(Handler, "GetDrivers", driversIds_base64);
                 return CustomSerializer.Instance.DeserializeBase64<DriverDtoCollection>(_driversReader, response);
 			}
 		
 			public DriverDtoCollection GetDriversWithAssignedUnit(ObjectIdsRequest driversIds)
 			{
 				string driversIds_base64 = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, driversIds);
-                var response = _communicator.Send(Handler, "GetDriversWithAssignedUnit", driversIds_base64);
+                var response = _driverListTimeout.HasValue
+                    ? _communicator.Send(Handler, "GetDriversWithAssignedUnit", driversIds_base64, _driverListTimeout.Value)
+                    : _communicator.Send(Handler, "GetDriversWithAssignedUnit", driversIds_base64);
                 return CustomSerializer.Instance.DeserializeBase64<DriverDtoCollection>(_driversReader, response);
 			}
 
@@ -345,7 +412,9 @@
         public DriversCurrentDevicesCollectionDto GetDriversCurrentDevices(ObjectIdsRequest request)
             {
                 string request_base64 = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, request);
-                var response = _communicator.Send(Handler, "GetDriversCurrentDevices", request_base64);
+                var response = _driverListTimeout.HasValue
+                    ? _communicator.Send(Handler, "GetDriversCurrentDevices", request_base64, _driverListTimeout.Value)
+                    : _communicator.Send(Handler, "GetDriversCurrentDevices", request_base64);
                 return CustomSerializer.Instance.DeserializeBase64<DriversCurrentDevicesCollectionDto>(_driversReader, response);
             }
 
@@ -370,9 +439,10 @@
         public DriverUnitSessionCollection GetDriverSessions(DriverSessionRequest request)
         {
             string request_base64 = CustomSerializer.Instance.SerializeBase64(_driversWriter, request);
-            // Session queries use the send overload with an explicit ten-minute timeout, so a slow
-            // session search is not cut off by the wait the three-argument calls get.
-            var response = _communicator.Send(Handler, "GetDriverSessions", request_base64, TimeSpan.FromMinutes(10));
+            // Session queries always use the send overload with an explicit timeout, so a slow
+            // session search is not cut off by the wait the three-argument calls get. The host
+            // chooses its length through SessionTimeout.
+            var response = _communicator.Send(Handler, "GetDriverSessions", request_base64, _sessionTimeout);
             return CustomSerializer.Instance.DeserializeBase64<DriverUnitSessionCollection>(_driversReader, response);
         }
         
@@ -383,7 +453,7 @@
         public DriverUnitSessionCollection GetUnitSessions(UnitSessionRequest request)
         {
             string request_base64 = CustomSerializer.Instance.SerializeBase64(_driversWriter, request);
-            var response = _communicator.Send(Handler, "GetUnitSessions", request_base64, TimeSpan.FromMinutes(10));
+            var response = _communicator.Send(Handler, "GetUnitSessions", request_base64, _sessionTimeout);
             return CustomSerializer.Instance.DeserializeBase64<DriverUnitSessionCollection>(_driversReader, response);
         }
 
